The task synchronisation tests only check records that are created or deleted. No test covers a task that already exists on both sides and is then changed. An edit in Outlook that never reaches the CRM, or a CRM edit that never reaches Outlook, would go unnoticed. Both directions need a test that changes a task after it is linked and checks that the change arrives on the same record.

Each test in this class starts from nothing. AnOutlookTaskIsCreatedInTheCrm and ACrmTaskIsCreatedInOutlook check the first transfer of a new task. The deletion tests check what happens when one side removes the record. In none of them is a task synchronised once, changed, and synchronised again. The update path has its own risks. The synchronisation probably has to tell, from modification times, which side changed since the last run. It then has to write the change onto the record already linked by the CRM id, not create a second one. Nothing here would fail if either step broke.

I want two tests, one for each direction, placed beside the creation test for the same direction. I could instead reuse the creation tests and add a second round to each. That would make them check two things at once, and a failure would no longer say which part broke. The file uses one short test per behaviour, so I follow that. For the Outlook side, the existing TaskStartingTomorrow helper creates a task that the synchronisation is known to send. For the CRM side, I create the record with CrmSet as ACrmTaskIsCreatedInOutlook does, including the start date and assigned user. Then I update it by passing "id", crmId to CrmSet, as the failed-deletion test already does.

The main edge case is timing. The failed-deletion test waits with Thread.Sleep(1100) before changing anything after a synchronisation. Modification times are probably compared at one-second resolution, so a change made within the same second as the last run could look older than that run. I wait the same way before each change and say why in a comment. I also check that CrmIdOf(task) is unchanged after the second run, so the Outlook edit goes to the existing record and not to a new one. On the CRM side, FindByCrmId with the original id must still find the item, and its fields must show the change.

I use only value mappings the other tests already rely on. Outlook's olTaskComplete becomes "Completed" in OneTaskIsSynchronizedAlone. The CRM's "Pending Input" and "Low" become olTaskWaiting and olImportanceLow in ACrmTaskIsCreatedInOutlook. Changing the status as well as the name makes sure the update carries more than the subject.

As an example, an Outlook task is synchronised with its subject from Unique("Order nails") and the default status. Its subject is then changed to Unique("Order more nails") and its status to olTaskComplete. Today no test looks at the CRM after that second run. With the new test, the CRM name must equal the new subject, the status must read "Completed", and the CRM id must be the one from the first run. In the other direction, a CRM task created "In Progress" and "High" and then set to "Pending Input" and "Low" must come back as olTaskWaiting and olImportanceLow on the same Outlook item.

@@ -47,6 +47,28 @@
         }
 
         [Fact]
+        public void AnOutlookTaskChangedAfterSynchronizationIsUpdatedInTheCrm()
+        {
+            OutlookTaskItem task = TaskStartingTomorrow("Order nails");
+            Fixture.Ribbon.TasksSynchronize();
+            string crmId = CrmIdOf(task);
+            Assert.NotNull(crmId);
+
+            // Wait so the change is later than the last synchronisation.
+            Thread.Sleep(1100);
+            task.Subject = Unique("Order more nails");
+            task.Status = OlTaskStatus.olTaskComplete;
+            task.Save();
+            Fixture.Ribbon.TasksSynchronize();
+
+            // The change goes to the same CRM record; no second record is created.
+            Assert.Equal(crmId, CrmIdOf(task));
+            var crmTask = CrmGet("Tasks", crmId, "name", "status");
+            Assert.Equal(task.Subject, crmTask["name"]);
+            Assert.Equal("Completed", crmTask["status"]);
+        }
+
+        [Fact]
         public void ACrmTaskIsCreatedInOutlook()
         {
             string name = Unique("Call Acme");
@@ -69,6 +91,27 @@
             // The hours of start and due are kept as well as the dates.
             Assert.Equal(start, task.StartDate);
             Assert.Equal(due, task.DueDate);
+        }
+
+        [Fact]
+        public void ACrmTaskChangedAfterSynchronizationIsUpdatedInOutlook()
+        {
+            string crmId = CrmSet("Tasks", "name", Unique("Call the smith"), "status", "In Progress", "priority", "High",
+                "date_start", CrmDate(DateTime.Today.AddDays(1)), "date_start_flag", "0", "assigned_user_id", AddInFixture.UserId);
+            Fixture.Ribbon.TasksSynchronize();
+            Assert.NotNull(FindByCrmId<OutlookTaskItem>(Tasks, crmId));
+
+            // Wait so the change is later than the last synchronisation.
+            Thread.Sleep(1100);
+            string name = Unique("Call the smith again");
+            CrmSet("Tasks", "id", crmId, "name", name, "status", "Pending Input", "priority", "Low");
+            Fixture.Ribbon.TasksSynchronize();
+
+            OutlookTaskItem task = FindByCrmId<OutlookTaskItem>(Tasks, crmId);
+            Assert.NotNull(task);
+            Assert.Equal(name, task.Subject);
+            Assert.Equal(OlTaskStatus.olTaskWaiting, task.Status);
+            Assert.Equal(OlImportance.olImportanceLow, task.Importance);
         }
 
         [Fact]
